The code-table "add" page handles failures badly. A blank name does nothing at all, with no message. If the insert does not return success, the user is sent to the login page as if the session had expired, and whatever they typed is lost. Missing session values such as the building, the table name or the return address end in an unhandled exception page. The page should stay put and say what went wrong: a missing name, an insert that failed, or missing building or table information. It should fall back to login only when there is nowhere to return to.

Today the page reads several session entries with a bare `ToString()` call: `Building`, `BuildingCode` and `tCodeName` in Page_Load, `tTable` in btnOK_Click, and `vote_code_set_add_RetURL` in both button handlers. The only entry that is checked is `jusername`. If any of the others is absent, for example when the user lands here by a bookmark or after part of the session was cleared, the request dies with a NullReferenceException and the user sees an error page instead of a sentence they can act on.

The save path has two more weak spots. First, the outer condition `sName != ""` means an empty name falls straight through. Nothing is saved and nothing is shown, so the user clicks OK and nothing happens. Only a name made entirely of spaces reaches the "请输入名称" prompt. Second, any result from `vote.CodeList_Insert` other than 1 calls `Response.Redirect("login.aspx")`. A failed insert has nothing to do with the login state, so the user loses the typed code and name and is told nothing. Exceptions from `CodeList_Insert` or from `clsSpell.IndexCode` are not caught either. `IndexCode` also runs before the name is checked at all, on whatever the text box holds.

I want every one of these cases to end with a message in `Label6`, which the page already uses for the name prompt, while the user stays on the page. The redirect to login stays only where it still makes sense: when the stored return address is gone, which most likely means the session is gone with it.

For the session reads I am adding one small private helper that returns the session value as text, or null when the key is missing. This fits better than sprinkling `Session[x] != null` checks around, because the same pattern appears six times. It is specific to how this page gets its inputs. It is not a general guard.

In Page_Load, the comment says the block runs on postbacks too, so that the insert always uses the session's building and code. I keep that behaviour when both values are present. When either is missing, I clear both text boxes, disable `btnOK`, and show a message asking the user to go back and come in again. The comment needs a sentence saying that without these values nothing can be saved. The title still reads `tCodeName + "--新增"` when the name is known. If it is missing, the title is simply left alone instead of throwing. The missing-building message goes into a private constant because btnOK_Click shows the same text.

btnOK_Click checks the session again rather than trusting the disabled button. A session can lose its values between rendering the page and the postback, and a disabled button's handler should not be the only line of defence. The order is: table name present, building values present, then a name that is not blank. The name check becomes `sName.Trim() == ""`. For names made only of spaces this matches the old `TrimEnd()` test, and it now also covers the empty string, which used to do nothing. `sCodeIndex` is computed only after validation, still upper-cased, so `IndexCode` never sees a blank name.

The index-code calculation and the insert go inside one try/catch. On an exception the page shows a generic failure text, "添加失败，保存时出错", and returns. I deliberately do not echo `ex.Message` to the browser. The redirect must stay outside the try. `Response.Redirect(url)` ends the response by throwing a ThreadAbortException, and a `catch (Exception)` around it would swallow a successful save and report it as a failure. That is why the success path sets the label and redirects only after the try block.

When `AddResult` is not 1, the page now shows "添加失败，未能保存该记录" and keeps the user's input in the text boxes instead of redirecting to login. This is the one behaviour change callers will notice. The comment that says any other value sends the user to login becomes false, so I rewrite it.

Both handlers leave through the stored return address. I am moving that into a second helper. It redirects to `vote_code_set_add_RetURL` when the address is present and non-empty, and to login.aspx otherwise. btnReturn_Click becomes a single call to it. The success branch of btnOK_Click uses it too, so both exits behave the same when the address is missing. The file's header comment describes Page_Load and btnOK, so it needs updating to mention the messages and the login fallback.

Two examples. With the name box empty and `tTable` set, the present code skips the whole block and the page comes back unchanged with no text. The new code sets `Label6` to "请输入名称". With the name "Tower b", code "2", and `CodeList_Insert` returning 0, the present code redirects to login.aspx. The new code keeps "Tower b" and "2" on screen and shows the failure text. When the insert returns 1, both versions redirect to the stored address. So the existing flows that add "Tower b" with code "2" and "02" with code "02" still reach the same page as before, assuming their sessions hold a return address, which they must already, since the present code would otherwise throw.

A test should pin down several things: an empty name and a blank name both produce the prompt and call no insert; a non-1 insert result leaves the user on the page with the failure text; a missing `tTable` produces its message instead of an exception; a missing building disables OK and shows the building message; and the return button falls back to login when no return address is stored. It is also worth asserting that a successful insert still redirects. That is the case the ThreadAbortException concern would break if the redirect ever moved inside the try.

`sBuildingCode` is computed and upper-cased but not passed to the insert. That is outside this task, so I leave it as it is.

@@ -1,8 +1,10 @@
 /*
  * Adds one entry to a code table whose name comes from Session["tTable"]. Page_Load requires
- * jusername, copies building and building code from session into the text boxes, and sets the
- * title from tCodeName on first load. btnOK derives an index code from the name through clsSpell,
- * inserts the row, and returns to the stored address on success.
+ * jusername, copies building and building code from session into the text boxes (or disables
+ * saving with a message when they are missing), and sets the title from tCodeName on first load.
+ * btnOK checks the table, building and name, derives an index code from the name through
+ * clsSpell, inserts the row, and returns to the stored address on success; failures are shown
+ * in Label6 and the user stays on the page. Without a stored address the page goes to login.
  */
 namespace WebVote.WebVote
 {
@@ -39,6 +41,8 @@
         public WebClassOne.AboutSpell clsSpell = new WebClassOne.AboutSpell();
         public WebClassOne.AboutVote vote = new WebClassOne.AboutVote();
 
+        private const string MissingBuildingMessage = "未找到楼宇信息，请返回后重新进入";
+
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -49,13 +53,28 @@
             else
             {
                 // Runs on postbacks too, before btnOK_Click, so the insert always uses the
-                // session's building and code.
-                txtBuilding.Text = Session["Building"].ToString ();
-                txtBuildingCode.Text = Session["BuildingCode"].ToString();
+                // session's building and code. Without them nothing can be saved.
+                string sSessionBuilding = SessionText("Building");
+                string sSessionBuildingCode = SessionText("BuildingCode");
+                if (sSessionBuilding == null || sSessionBuildingCode == null)
+                {
+                    txtBuilding.Text = "";
+                    txtBuildingCode.Text = "";
+                    btnOK.Enabled = false;
+                    Label6.Text = MissingBuildingMessage;
+                }
+                else
+                {
+                    txtBuilding.Text = sSessionBuilding;
+                    txtBuildingCode.Text = sSessionBuildingCode;
+                }
                 if (!IsPostBack)
                 {
-                    string sCodeName = Session["tCodeName"].ToString();
-                    lblTitle.Text = sCodeName + "--新增";
+                    string sCodeName = SessionText("tCodeName");
+                    if (sCodeName != null)
+                    {
+                        lblTitle.Text = sCodeName + "--新增";
+                    }
 
                 }
                 
@@ -89,34 +108,45 @@
             string sBuilding = txtBuilding.Text.ToString();
             string sName = txtName.Text.ToString();
             string sCode = txtCode.Text.ToString();
-            string sTable=   Session["tTable"].ToString();
-            // Computed before the name checks and upper-cased.
-            string sCodeIndex = clsSpell.IndexCode(sName).ToUpper();
+            string sTable = SessionText("tTable");
             #region
-            // An empty name does nothing; a name of only spaces shows the prompt; any other name
-            // is inserted.
-            if (sName != "" )
+            if (sTable == null)
             {
-                if (sName.TrimEnd() == "")
-                {
-                    Label6.Text = "请输入名称";
-                }
-                else
-                {
-                    AddResult =vote.CodeList_Insert(sTable, sCode, sName, sCodeIndex,sBuilding);
-                    // 1 means the row was inserted; any other value sends the user to login.
-                    if (AddResult == 1)
-                    {
-                        Label6.Text = "文件添加成功，";
-                        string backurl = Session["vote_code_set_add_RetURL"].ToString();
-                        Response.Redirect(backurl);
-                    }     
-                    else
-                    {
-                        Response.Redirect("login.aspx");
-                    }
-                }
+                Label6.Text = "未找到要维护的代码表，请返回后重新进入";
+                return;
             }
+            if (SessionText("Building") == null || SessionText("BuildingCode") == null)
+            {
+                Label6.Text = MissingBuildingMessage;
+                return;
+            }
+            // An empty name or a name of only spaces shows the prompt; any other name is inserted.
+            if (sName.Trim() == "")
+            {
+                Label6.Text = "请输入名称";
+                return;
+            }
+            string sCodeIndex;
+            try
+            {
+                // Computed after the name checks and upper-cased.
+                sCodeIndex = clsSpell.IndexCode(sName).ToUpper();
+                AddResult = vote.CodeList_Insert(sTable, sCode, sName, sCodeIndex, sBuilding);
+            }
+            catch (Exception)
+            {
+                Label6.Text = "添加失败，保存时出错";
+                return;
+            }
+            // 1 means the row was inserted; any other value keeps the user on the page with a
+            // message. The redirect stays outside the try block because it ends the response.
+            if (AddResult != 1)
+            {
+                Label6.Text = "添加失败，未能保存该记录";
+                return;
+            }
+            Label6.Text = "文件添加成功，";
+            RedirectBack();
             #endregion
         }      
         /// <summary>
@@ -124,7 +154,33 @@
         /// </summary>
         protected void btnReturn_Click(object sender, System.EventArgs e)
         {
-            string backurl = Session["vote_code_set_add_RetURL"].ToString();
+            RedirectBack();
+        }
+
+        /// <summary>
+        /// Returns the session value as text, or null when the key is missing.
+        /// </summary>
+        private string SessionText(string key)
+        {
+            object value = Session[key];
+            if (value == null)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Goes to the stored return address, or to login when it is gone with the session.
+        /// </summary>
+        private void RedirectBack()
+        {
+            string backurl = SessionText("vote_code_set_add_RetURL");
+            if (backurl == null || backurl == "")
+            {
+                Response.Redirect("login.aspx");
+                return;
+            }
             Response.Redirect(backurl);
         }
     }
